The setup step of a battle is hard to follow. One coroutine spells out the creation of the side panels, the wiring of every presentation and the touch handling before it reaches its first wait, and three types appear there under their full namespace paths. The check for whether a wave's board was already arranged packs its null tests and lookups into one expression, repeats the same lookups, and has a name that reads like a field. Please make the setup read as a short sequence of stages and the check easy to verify, with the order of setup and all results unchanged.

SetupTask begins by taking the game master from `_main`, then shows the board's world, creates `PlayerUI` and `EnemyUI` when their instances are null, and runs a string of initializations that ends with the chat. Only after all of that does it read the wave id and yield for the first time. Everything before that point is synchronous, yet it sits at the same level as the waits, so someone who wants to know what the battle waits for has to read through panel creation and wiring first.

Two stages are already present in that opening stretch. The first makes sure both panels exist. The second hands those panels and the game master to the pieces that present the battle: backstage, touch mediator, charge, selected cell, menu and chat. The second depends on the first, because `BackstagePresentation.Initialize` receives `PlayerUI.Instance` and `EnemyUI.Instance`. I give each stage its own private method, `CreateMissingPanels` and `InitializePresentations`, and the coroutine calls them in that order right after the world is shown.

I keep these as plain void methods and do not turn them into nested coroutines. None of the statements involved yields, so an iterator would gain nothing and could raise questions about when control comes back. As ordinary calls they finish before the wave id is read, just as the inline statements do. I also leave the atlas waits where they are: they are real suspension points, and the coroutine is the right place to see them.

Inside the second stage the order has to survive exactly. Backstage comes first, then the mediator, charge, selected cell, the battle menu and finally the chat. I can't tell from these statements alone whether any of the later calls relies on an earlier one, so I treat the sequence as meaningful and carry it over as it stands, along with the comments explaining the mediator and the stamps. The panel checks keep their form too: an existing `PlayerUI` is reused while a missing `EnemyUI` is still created, each decided independently.

The full paths on `WorldScene`, `TouchEventMediator` and `ChatPresentation` are noise in the middle of the calls. Importing their three namespaces would shorten them, but it would also bring in every other type name those namespaces hold, and a clash with a name already used here is possible. A using alias for each type brings in exactly one name and still states its origin at the top. The aliases point at the same types, so the calls resolve as they do today.

The other awkward spot is `_snapshootDoneBoardArrangement`. It is a method, but the leading underscore makes it look like one of the fields, such as `_snapshoot` and `_gameMaster`. Its single return expression names `_snapshoot.DoneSetupBoardArrangement` three times and `_gameMaster.Battle.WaveID` twice, and the reader has to separate the null protection from the actual question. I rename it to `IsBoardAlreadyArranged`, return false early when there is no snapshot or no record in it, and put the record and the wave id into locals for the final lookup. The method is private, so the rename only concerns its one call in the coroutine.

Some values make the equivalence concrete. With `_snapshoot` null, the present expression stops at its first test and gives false, so the coroutine goes on to `BoardArrangement.SetPresetCharacter`; the new guard returns false and leads to the same place. With a record holding true for wave 1 and the battle at wave 1, both forms give true and the preset arrangement is skipped. With that same record and the battle at wave 2, `ContainsKey` is false, so both give false and the indexer is never touched.

A record that holds false for the current wave also matters, since the presence of a key is not the answer by itself. Both forms read the stored value after finding the key and return false, so the presets are placed. I keep `ContainsKey` followed by the indexer and don't switch to a combined lookup; the point is to make the rule readable, and the existing pair of operations already expresses it safely.

Nothing changes for the rest of the program. The battle state code constructs this state with a main object and a snapshot, and the constructor is left alone, as is the way the coroutine picks the next state from `IsPlayersTurn`. The only new members are private, and the one that disappears under its old name is private as well.

For tests, I would pin down the arrangement rule through its effect: whether the preset placement runs for no snapshot, a null record, a missing wave, a wave stored as false and a wave stored as true. Only the last should skip it. A second check worth having is that setup leaves existing panels alone, creates whichever is absent, and has both available before the backstage is initialized.

@@ -6,6 +6,9 @@
 using EvdeMex.App.ReversiD.Common.Models;
 using EvdeMex.App.ReversiD.Presentations;
 using EvdeMex.App.ReversiD.Utils;
+using ChatPresentation = EvdeMex.App.ReversiD.Chat.ChatPresentation;
+using TouchEventMediator = EvdeMex.App.ReversiD.Battles.Event.TouchEventMediator;
+using WorldScene = EvdeMex.App.ReversiD.Stages.WorldScene;
 
 namespace EvdeMex.App.ReversiD.Battles.Models
 {
@@ -30,24 +33,9 @@
         {
             _gameMaster = _main.GameMaster;
             // The board's world (made hidden by CreateBasicViewAndController) comes into view.
-            EvdeMex.App.ReversiD.Stages.WorldScene.Show();
-            if (PlayerUI.Instance == null)
-            {
-                PlayerUI.Create();
-            }
-            if (EnemyUI.Instance == null)
-            {
-                EnemyUI.Create();
-            }
-            BackstagePresentation.Initialize(_gameMaster, PlayerUI.Instance, EnemyUI.Instance);
-            // The touches on the pieces and the screen reach the battle through the mediator,
-            // which hands each message this wave's game master.
-            EvdeMex.App.ReversiD.Battles.Event.TouchEventMediator.Instance.Initialize(_gameMaster);
-            ChargePresentation.Initialize(_gameMaster.ChargedValueRegistry);
-            SelectedCellPresentation.Initialize();
-            BuildBattleMenu(BattleEnvironment.Instance);
-            // The stamps of the battle (the opponent's bubble; in PvP the player's palette).
-            EvdeMex.App.ReversiD.Chat.ChatPresentation.Instance.Initialize(_gameMaster);
+            WorldScene.Show();
+            CreateMissingPanels();
+            InitializePresentations();
 
             var waveId = _gameMaster.Battle.WaveID;
             yield return BattleWarmup.AtlasTask(PieceAtlasTable.Instance.InitializeAtlasMap(PlayerType.PLAYER, _gameMaster.PlayersDeck.AllCards, false, ApplicationSettings.IsGameModePvP));
@@ -57,7 +45,7 @@
             yield return BattleWarmup.PreInstantiate(waveId, _gameMaster.OpponentsDeck.BackStage.AllEntries,
                 _gameMaster.OpponentsRegion, false, _gameMaster.SummonsRegistory);
 
-            if (!_snapshootDoneBoardArrangement())
+            if (!IsBoardAlreadyArranged())
             {
                 yield return BoardArrangement.SetPresetCharacter(_gameMaster);
             }
@@ -73,11 +61,40 @@
             ChangeState(_gameMaster.IsPlayersTurn ? State.PLAYERS_TURN : State.OPPONENT_TURN);
         }
 
-        private bool _snapshootDoneBoardArrangement()
+        private void CreateMissingPanels()
         {
-            return _snapshoot != null && _snapshoot.DoneSetupBoardArrangement != null
-                   && _snapshoot.DoneSetupBoardArrangement.ContainsKey(_gameMaster.Battle.WaveID)
-                   && _snapshoot.DoneSetupBoardArrangement[_gameMaster.Battle.WaveID];
+            if (PlayerUI.Instance == null)
+            {
+                PlayerUI.Create();
+            }
+            if (EnemyUI.Instance == null)
+            {
+                EnemyUI.Create();
+            }
+        }
+
+        private void InitializePresentations()
+        {
+            BackstagePresentation.Initialize(_gameMaster, PlayerUI.Instance, EnemyUI.Instance);
+            // The touches on the pieces and the screen reach the battle through the mediator,
+            // which hands each message this wave's game master.
+            TouchEventMediator.Instance.Initialize(_gameMaster);
+            ChargePresentation.Initialize(_gameMaster.ChargedValueRegistry);
+            SelectedCellPresentation.Initialize();
+            BuildBattleMenu(BattleEnvironment.Instance);
+            // The stamps of the battle (the opponent's bubble; in PvP the player's palette).
+            ChatPresentation.Instance.Initialize(_gameMaster);
+        }
+
+        private bool IsBoardAlreadyArranged()
+        {
+            if (_snapshoot == null || _snapshoot.DoneSetupBoardArrangement == null)
+            {
+                return false;
+            }
+            var arrangedWaves = _snapshoot.DoneSetupBoardArrangement;
+            var waveId = _gameMaster.Battle.WaveID;
+            return arrangedWaves.ContainsKey(waveId) && arrangedWaves[waveId];
         }
 
         public override void Update()
